The color cell in the grid shows only a small swatch, so similar shades are hard to tell apart and nobody can read off which color is set. Show the color's name, or its red, green and blue values when it has no name, next to the swatch.

Paint asks GetDisplayLayout for two areas, rect for the swatch and textBoxRect for text. It fills and outlines the first and never touches the second. The layout already sets aside room for a label, but nothing is written there, so two close shades look the same and the exact value cannot be read from the grid.

The natural fix is to draw into textBoxRect, because any override of the layout then decides where the text goes as well. For the wording I use Name when IsNamedColor is true and otherwise the three components in decimal, the way people usually read RGB values. ColorTranslator.ToHtml would be shorter, but it gives hex for unnamed colors, which is harder to compare by eye. DrawString suits the RectangleF that the layout returns. The text uses the style's ForeColor, because the cell background stays BackColor even when the cell is selected, and a selection color could become unreadable on it.

Size needs care. DrawString treats a layout width or height of zero as unlimited, so a very narrow column could spill its text over the neighbouring cell. Text is therefore drawn only when both dimensions are positive. A label that is too long stays on one line and ends in an ellipsis. Color.Empty has components 0, 0, 0, and printing those would wrongly suggest black, so it gets no text. Alpha is not part of the label, so a translucent color reads the same as its opaque counterpart.

With a text area 66 wide and 14 high, Color.Red gives only a red box today and will give the box followed by "Red". Color.FromArgb(255, 128, 0) gives only an orange box today and will also show "255, 128, 0". With a text area of width 0, both show the swatch alone, as now. A test can paint into a bitmap and check that pixels change inside the text area for Color.Red, and that none change there for Color.Empty. The header comment speaks only of the swatch, so it needs to mention the text too.

@@ -1,6 +1,7 @@
 /*
- * DataGridView cell that shows a Color as a small outlined swatch and lets the user change it by
- * double-clicking. Paint draws the swatch in the box computed by GetDisplayLayout. OnDoubleClick
+ * DataGridView cell that shows a Color as a small outlined swatch, with its name or RGB values
+ * beside it, and lets the user change it by double-clicking. Paint draws the swatch and the text
+ * in the two areas computed by GetDisplayLayout. OnDoubleClick
  * opens one ColorDialog that every cell of this type shares.
  */
 using System.Drawing;
@@ -77,6 +78,22 @@
                 GetDisplayLayout(cellBounds, ref rect, ref textBoxRect);
                 graphics.FillRectangle(colorBrush, rect);
                 graphics.DrawRectangle(Pens.Black, rect);
+
+                // DrawString takes a zero width or height as unlimited, so a cell without room
+                // for text shows the swatch alone. Color.Empty has no text either.
+                Color color = (Color)value;
+                if (!color.IsEmpty && textBoxRect.Width > 0 && textBoxRect.Height > 0)
+                {
+                    string colorText = color.IsNamedColor ? color.Name : color.R + ", " + color.G + ", " + color.B;
+                    // The background is BackColor even in a selected cell, so ForeColor matches it.
+                    using (SolidBrush textBrush = new SolidBrush(cellStyle.ForeColor))
+                    using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        textFormat.LineAlignment = StringAlignment.Center;
+                        textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        graphics.DrawString(colorText, cellStyle.Font, textBrush, textBoxRect, textFormat);
+                    }
+                }
             }
         }
 
